Every zone's regular opponent starts with 20 health and every expert opponent with 30, so hero toughness never rises as the player crosses the map. Opponents should get tougher by zone: regular ones gain 2 starting health per zone after the first, expert ones 5. The first zone, the default opponent and the player's own health must stay as they are.

Register builds one opponent infos prefab with Level(20, 60, false) and one expert prefab with Level(30, 60, false), both before the zone loop starts. Every battle of the five zones then receives one of those two objects, so the zone number never reaches the health value. The first battle of zone 0 and the last battle of zone 4 put the same 20-health hero in front of the player. The zone does reach Battle as an argument, but it has no influence on the infos prefab passed beside it.

I want health to follow from the zone and the expert flag, decided in one helper next to Infos. The starting values stay at 20 and 30, and each zone adds a fixed step of 2 or 5. The larger expert step widens the gap between the two variants as the map goes on. I could change StartHealth on the shared level data just before each battle, but every battle of a variant refers to the same prefab, so the last value written would win across that variant. Each zone therefore needs its own pair of prefabs. Building them in the outer loop, not per event, lets the four events of a zone share them and keeps the count at ten opponent prefabs.

The public OpponentInfos field needs care, because the in-game scene hands it to the manager as the default opponent. It has to remain the 20-health prefab and the very object the regular zone 0 battles use, so I assign it from the regular prefab when the zone is 0. I keep that apart from the Default == null check: that check passes only while Default is unset, whereas OpponentInfos is assigned on every call to Register today and should continue to be. The zone 0 prefabs also keep their present names, and later zones get a numeric suffix so that the prefabs can be told apart.

Take battle_0_2_expert: its opponent has 30 health now, and 30 + 5 * 0 is still 30. For battle_4_1 the opponent has 20 now and will have 20 + 2 * 4, which is 28, while battle_4_1_expert goes from 30 to 50. The deck size of 60 and the unshuffled deck stay the same for all of them, and the player's level is still built with 20 health and 30 cards. The comment about deck sizes has to point to the helper, since the 60 moves there.

A test should load a regular and an expert battle from zone 0 and from zone 4, and read StartHealth through the opponent prefab's LevelData, expecting 20, 30, 28 and 50. It should also pin that OpponentInfos is the same object as the zone 0 regular battle's opponent prefab, and that two events of one zone share theirs. Any existing check that expects a flat 20 or 30 in a later zone would need its number updated; whether there is one still has to be checked.

@@ -16,17 +16,24 @@
 		options.HandOptions = Hand();
 		options.OpponentHandOptions = Hand();
 
-		// The deck options keep the whole deck: the player's 30 cards, the opponent's 60 placeholders.
+		// The deck options keep the whole deck: the player's 30 cards here, the opponent's
+		// 60 placeholders in ZoneOpponentInfos.
 		PlayerInfos = Infos("PlayerInfos", Level(20, 30, true));
-		OpponentInfos = Infos("OpponentInfos", Level(20, 60, false));
-		GameObject expert_infos = Infos("ExpertOpponentInfos", Level(30, 60, false));
 
 		for (int zone = 0; zone < 5; zone++)
 		{
+			GameObject regular_infos = ZoneOpponentInfos(zone, false);
+			GameObject expert_infos = ZoneOpponentInfos(zone, true);
+			if (zone == 0)
+			{
+				// The default opponent is the first zone's regular one.
+				OpponentInfos = regular_infos;
+			}
+
 			for (int event_index = 0; event_index < 4; event_index++)
 			{
 				string name = string.Format("battle_{0}_{1}", zone, event_index);
-				BattleData data = Battle(name, zone, event_index, options, OpponentInfos);
+				BattleData data = Battle(name, zone, event_index, options, regular_infos);
 				Battle(name + "_expert", zone, event_index, options, expert_infos);
 				if (Default == null)
 				{
@@ -62,6 +69,24 @@
 		return go;
 	}
 
+	const int RegularHealth = 20;
+	const int RegularHealthStep = 2;
+	const int ExpertHealth = 30;
+	const int ExpertHealthStep = 5;
+
+	// The opponent all events of a zone share: its health starts from the regular or expert value
+	// in zone 0 and grows by the matching step with each zone after it.
+	static GameObject ZoneOpponentInfos(int zone, bool expert)
+	{
+		string name = expert ? "ExpertOpponentInfos" : "OpponentInfos";
+		if (zone > 0)
+		{
+			name += "_" + zone;
+		}
+		int health = expert ? ExpertHealth + ExpertHealthStep * zone : RegularHealth + RegularHealthStep * zone;
+		return Infos(name, Level(health, 60, false));
+	}
+
 	// Winning a battle of zone z unlocks one of the three cards the next zone's reward deck brings
 	// (card_012.. for zone 0, up to card_021..card_023 for zones 3 and 4).
 	static BattleData Battle(string name, int zone, int event_index, BattleOptionsData options, GameObject opponent_infos)
